Hashing does far more work per byte and per block than it needs to. Input goes into the block buffer one byte at a time, padding is zeroed the same way in two near-identical branches, and each compressed block allocates a new message schedule and keeps re-reading the same constants in its loops. Long inputs and repeated hashing pay for this in time and garbage. Make adding data, compressing a block and padding cheap, with a fixed number of working arrays per digest however long the input is. Every digest must stay byte for byte the same.

The cost sits in three places. Update walks the input with a counter and, for each byte, stores it, advances BufferLength and compares it with entry 30 of the constant table. CompressBlock allocates its schedule array each time it runs. Final writes padding zeros one at a time, in two branches that differ only in where they stop and in whether a compression follows.

The allocation is the easiest to justify fixing. The schedule has entry 30 elements and is useless once the block is finished, so an input spanning a thousand full blocks creates at least a thousand short-lived arrays of the same size. Nothing in them carries over: the first loop writes the leading words from the block, the second writes each remaining word from earlier ones, and the rounds only read afterwards. An array that still holds the last block's words therefore gives exactly the same result as a zeroed one.

The question is who should own the array. A static field would be the shortest route, but two threads hashing at once would write over each other's schedule. The file already has a natural owner: Sha1State holds Buffer, BitCount and HashState, it is passed by ref, and ComputeDigest allocates those arrays for each digest. A Schedule field beside them, allocated in the same spot, gives one array per digest and no sharing between digests.

That makes Schedule a precondition of CompressBlock, just as HashState already is. I considered allocating it on first use inside CompressBlock, but that would hide the requirement and treat one array differently from its three neighbours. The cost is that any other code building its own Sha1State and compressing with it would now hit a null schedule. ComputeDigest is probably the only place that builds one, and that should be checked by searching for the struct's name before this goes in.

For Update, the natural unit is a run of bytes rather than a single byte. On each pass the number that can be taken is the smaller of what is left in the input and what still fits in the block. Array.Copy moves that run, offset and BufferLength both advance by it, and the existing full-block handling follows unchanged. I keep its condition in the same position, so the compression, the bit count increase and the reset of BufferLength happen at the same moments as they do today.

Take an empty buffer and an input of five bytes, fewer than a block. Today the loop body runs five times, with five stores and five comparisons against entry 30, and leaves BufferLength at 5. With runs, the body executes once with a count of 5 and BufferLength also ends at 5. If three more bytes arrive in a second call, today's loop puts them at positions 5, 6 and 7; the copy starts at 5 with a count of 3 and fills the same positions.

For an input three bytes longer than a block, the present loop runs once per byte, compresses when the buffer fills, and then stores three bytes at the start. The new loop runs twice. The first run fills the block and compresses it, and the second copies the last three bytes to the start of the buffer. An input of exactly one block takes one pass, compresses and leaves BufferLength at zero. An empty input never enters the loop in either version.

The loop has to terminate, so I want the count never to be zero. The loop condition guarantees at least one input byte is left, and BufferLength is below the block length at the top of every pass because a full buffer is always compressed and reset before the next one. Both sides of the minimum are therefore at least one.

I could go further and compress full blocks straight out of the input without copying them first. CompressBlock reads from the start of the array it receives, though, and it is reached through ProcessBlock.spl, which takes a state and an array with no offset. Changing that would spread beyond this file for the sake of one bulk copy per block, so Buffer stays the only source of a block.

One difference exists for a caller passing a length greater than the data array. Today such a call hashes the bytes that exist and then fails with an IndexOutOfRangeException; Array.Copy rejects the run with an ArgumentException instead. ComputeDigest passes data.Length, so it never gets there, and I don't think a special check is worth adding for it.

In Final, both branches place the marker byte at the cursor, step past it and zero up to a limit. The limit is entry 43 when BufferLength is below it and entry 30 otherwise, and only the second case compresses before the length is appended. I can work out that decision once, clear the gap with Array.Clear and compress conditionally. The subtraction for the clear is safe: in the short case the cursor after the marker is at most entry 43, and in the long case it is at most entry 30. With an empty buffer the marker goes to position 0 and clearing starts at 1, as now. With BufferLength one below either limit, the marker takes the last free byte and the clear covers zero bytes, which Array.Clear accepts even at the very end of the array.

The long case needs care because digests must not move. After its extra compression, today's code leaves the buffer alone and then overwrites only the positions holding the length. I keep that exactly, with no additional clearing, and say so in a comment so that nobody tidies it later without realising that it changes output. BufferLength also has to stay untouched during padding, since the bit total added afterwards is computed from it; only position moves.

The loops in CompressBlock also call EmbeddedArrayLoader.GetInt32 for the same bounds, steps, shifts and offsets on every iteration. Whatever one call costs, it is repeated for each word and each round, so I read those entries once into named locals. The entry numbers stay the same, and the expressions keep their shape and order. The functions called from the rounds are a separate matter, and I leave them alone.

Tests should pin digests recorded from the present code and require equality afterwards. The lengths that matter are zero, one, one below and exactly at entry 43, one below a block, exactly a block, one above it, and several blocks with a remainder. Feeding the same data through Update in uneven pieces should match feeding it whole, since that exercises runs starting in the middle of the buffer. Hashing a long input and then a short one, and comparing the short digest with one computed alone, confirms that no schedule contents leak between digests.

@@ -1,7 +1,8 @@
 /*
- * Hashes a byte array block by block, keeping the partial block, the bit count and the chaining
- * words in a Sha1State, with initial and round constants read from EmbeddedArrayLoader. Update
- * fills Buffer and compresses it each time it becomes full; Final pads the leftover bytes, appends
+ * Hashes a byte array block by block, keeping the partial block, the bit count, the chaining words
+ * and the reusable message schedule in a Sha1State, with initial and round constants read from
+ * EmbeddedArrayLoader. Update copies the input into Buffer in runs and compresses it each time it
+ * becomes full; Final pads the leftover bytes, appends
  * the length from BitCount, compresses the last block and writes HashState out as bytes. The state
  * arrays must be allocated and given starting values before any data is added, which ComputeDigest
  * does before calling AppendData.spr and PadAndFinish.spt. Transform feeds a buffer repeatedly
@@ -93,27 +94,46 @@
         uint va, vb, vc, vd, ve, vf, vg, vh;
         uint temp1, temp2;
         uint i, j;
-        // Entry 30 sizes this array and bounds both the expansion and the rounds loop, and Update
-        // uses the same entry as the block length, so there is one schedule word per round.
-        uint[] schedule = new uint[EmbeddedArrayLoader.GetInt32(30)];
+        // Entry 30 is the length of state.Schedule and bounds both the expansion and the rounds
+        // loop, and Update uses the same entry as the block length, so there is one schedule word
+        // per round. Every word is written below before it is read, so whatever the previous block
+        // left in the array never reaches the result.
+        uint[] schedule = state.Schedule;
+
+        // table entries used on every iteration are read once here
+        uint start = (uint)EmbeddedArrayLoader.GetInt32(0);
+        uint step = (uint)EmbeddedArrayLoader.GetInt32(1);
+        uint rounds = (uint)EmbeddedArrayLoader.GetInt32(30);
+        uint wordCount = (uint)EmbeddedArrayLoader.GetInt32(32);
+        uint wordLength = (uint)EmbeddedArrayLoader.GetInt32(14);
+        int secondByte = EmbeddedArrayLoader.GetInt32(1);
+        int thirdByte = EmbeddedArrayLoader.GetInt32(4);
+        int fourthByte = EmbeddedArrayLoader.GetInt32(9);
+        int firstShift = EmbeddedArrayLoader.GetInt32(31);
+        int secondShift = EmbeddedArrayLoader.GetInt32(32);
+        int thirdShift = EmbeddedArrayLoader.GetInt32(11);
+        int firstLag = EmbeddedArrayLoader.GetInt32(4);
+        int secondLag = EmbeddedArrayLoader.GetInt32(16);
+        int thirdLag = EmbeddedArrayLoader.GetInt32(33);
+        int fourthLag = EmbeddedArrayLoader.GetInt32(32);
 
         // unpack the block into the first schedule words
-        for (i = (uint)EmbeddedArrayLoader.GetInt32(0), j = (uint)EmbeddedArrayLoader.GetInt32(0); i < (uint)EmbeddedArrayLoader.GetInt32(32); i += (uint)EmbeddedArrayLoader.GetInt32(1), j += (uint)EmbeddedArrayLoader.GetInt32(14))
+        for (i = start, j = start; i < wordCount; i += step, j += wordLength)
         {
             // Four consecutive block bytes are ORed into one word, and j advances by entry 14 per
             // word, so the first words consume the start of the block in order.
-            schedule[i] = ((uint)block[j] << EmbeddedArrayLoader.GetInt32(31)) |
-                ((uint)block[j + EmbeddedArrayLoader.GetInt32(1)] << EmbeddedArrayLoader.GetInt32(32)) |
-                ((uint)block[j + EmbeddedArrayLoader.GetInt32(4)] << EmbeddedArrayLoader.GetInt32(11)) |
-                block[j + EmbeddedArrayLoader.GetInt32(9)];
+            schedule[i] = ((uint)block[j] << firstShift) |
+                ((uint)block[j + secondByte] << secondShift) |
+                ((uint)block[j + thirdByte] << thirdShift) |
+                block[j + fourthByte];
         }
 
         // expand the rest of the schedule
-        for (; i < (uint)EmbeddedArrayLoader.GetInt32(30); i += (uint)EmbeddedArrayLoader.GetInt32(1))
+        for (; i < rounds; i += step)
         {
             // Each later word combines four earlier words, two of them through SchedSigma0.soz and
             // SchedSigma1.spb; the additions wrap modulo 2^32 in C#'s default unchecked context.
-            schedule[i] = SchedSigma0.soz(schedule[i - EmbeddedArrayLoader.GetInt32(4)]) + schedule[i - EmbeddedArrayLoader.GetInt32(16)] + SchedSigma1.spb(schedule[i - EmbeddedArrayLoader.GetInt32(33)]) + schedule[i - EmbeddedArrayLoader.GetInt32(32)];
+            schedule[i] = SchedSigma0.soz(schedule[i - firstLag]) + schedule[i - secondLag] + SchedSigma1.spb(schedule[i - thirdLag]) + schedule[i - fourthLag];
         }
 
         // copy the hash state into the working variables
@@ -127,7 +147,7 @@
         vh = state.HashState[EmbeddedArrayLoader.GetInt32(16)];
 
         // rounds
-        for (i = (uint)EmbeddedArrayLoader.GetInt32(0); i < (uint)EmbeddedArrayLoader.GetInt32(30); i += (uint)EmbeddedArrayLoader.GetInt32(1))
+        for (i = start; i < rounds; i += step)
         {
             // RoundConstants is indexed once per round, so it must hold at least entry 30 values
             // and be set before any block is compressed, or this line throws.
@@ -184,16 +204,24 @@
     // adds data to the buffer, processing each block as it fills
     static void Update(ref Sha1State state, byte[] data, uint length)
     {
-        for (uint i = (uint)EmbeddedArrayLoader.GetInt32(0); i < length; i += (uint)EmbeddedArrayLoader.GetInt32(1))
-        {
-            // assign the byte to the buffer
-            state.Buffer[state.BufferLength] = data[i];
-
-            // advance the counter
-            state.BufferLength += (uint)EmbeddedArrayLoader.GetInt32(1);
+        uint blockLength = (uint)EmbeddedArrayLoader.GetInt32(30);
+        uint offset = (uint)EmbeddedArrayLoader.GetInt32(0);
+
+        while (offset < length)
+        {
+            // Take what is left of the input or what still fits in the block, whichever is less.
+            // BufferLength is always below blockLength here, so at least one byte is taken.
+            uint count = Math.Min(length - offset, blockLength - state.BufferLength);
+
+            // copy the run to the buffer
+            Array.Copy(data, (int)offset, state.Buffer, (int)state.BufferLength, (int)count);
+
+            // advance the counters
+            offset += count;
+            state.BufferLength += count;
 
             // run the hash if we are at the end of the block
-            if ((int)state.BufferLength == EmbeddedArrayLoader.GetInt32(30))
+            if (state.BufferLength == blockLength)
             {
                 // A full block is compressed, the fixed per-block amount from entry 42 is added to
                 // the bit counter, and BufferLength returns to zero so the next byte starts a new
@@ -212,31 +240,25 @@
         // below still counts only the leftover bytes.
         uint position = state.BufferLength;
 
-        // If BufferLength is below entry 43, the marker byte and zero fill stop there and the
+        uint lengthOffset = (uint)EmbeddedArrayLoader.GetInt32(43);
+        uint blockLength = (uint)EmbeddedArrayLoader.GetInt32(30);
+
+        // If BufferLength is below lengthOffset, the marker byte and zero fill stop there and the
         // length shares this block; otherwise the block is padded to its end and compressed first,
         // and the length goes into one more block.
-        if (state.BufferLength < (uint)EmbeddedArrayLoader.GetInt32(43))
-        {
-            state.Buffer[position] = (byte)EmbeddedArrayLoader.GetInt32(44);
-            position += (uint)EmbeddedArrayLoader.GetInt32(1);
-
-            while (position < (uint)EmbeddedArrayLoader.GetInt32(43))
-            {
-                state.Buffer[position] = (byte)EmbeddedArrayLoader.GetInt32(0);
-                position += (uint)EmbeddedArrayLoader.GetInt32(1);
-            }
-        }
-        else
-        {
-            state.Buffer[position] = (byte)EmbeddedArrayLoader.GetInt32(44);
-            position += (uint)EmbeddedArrayLoader.GetInt32(1);
-
-            while (position < (uint)EmbeddedArrayLoader.GetInt32(30))
-            {
-                state.Buffer[position] = (byte)EmbeddedArrayLoader.GetInt32(0);
-                position += (uint)EmbeddedArrayLoader.GetInt32(1);
-            }
-
+        bool extraBlock = state.BufferLength >= lengthOffset;
+        uint paddingEnd = extraBlock ? blockLength : lengthOffset;
+
+        state.Buffer[position] = (byte)EmbeddedArrayLoader.GetInt32(44);
+        position += (uint)EmbeddedArrayLoader.GetInt32(1);
+
+        // The marker can take the last byte before paddingEnd, and then nothing is cleared.
+        Array.Clear(state.Buffer, (int)position, (int)(paddingEnd - position));
+
+        if (extraBlock)
+        {
+            // Only the length bytes are rewritten before the next compression; the rest of the
+            // buffer goes into it as it stands here, and the digest depends on that.
             ProcessBlock.spl(ref state, state.Buffer);
         }
 
@@ -277,12 +299,13 @@
     // hashes the whole input and returns the digest
     static byte[] ComputeDigest(byte[] data)
     {
-        // default(Sha1State) leaves all three arrays null, so they are allocated before
-        // ResetState.spp touches them.
+        // default(Sha1State) leaves all four arrays null, so they are allocated before
+        // ResetState.spp and the first compressed block touch them.
         Sha1State state = default(Sha1State);
         state.Buffer = new byte[EmbeddedArrayLoader.GetInt32(30)];
         state.BitCount = new uint[EmbeddedArrayLoader.GetInt32(4)];
         state.HashState = new uint[EmbeddedArrayLoader.GetInt32(11)];
+        state.Schedule = new uint[EmbeddedArrayLoader.GetInt32(30)];
 
         ResetState.spp(ref state);
         AppendData.spr(ref state, data, (uint)data.Length);
@@ -348,5 +371,10 @@
         /// Chaining words updated by every compressed block and unpacked into the digest by Final.
         /// </summary>
         public uint[] HashState;
+        /// <summary>
+        /// Working space for the message schedule, overwritten in full by every compressed block;
+        /// it carries nothing from one block to the next.
+        /// </summary>
+        public uint[] Schedule;
     }
 }
